A locked group card tells the player only its cheapest chip price. The star line is blank, the progress bar stays collapsed and the dark look never varies. The only way to learn whether stars or chips are missing is to tap the card and read the popup.

Locked cards should show stars earned in the previous group against the stars required, on both label and bar, mark an unaffordable price in red, and look lighter once unlocking is possible. This should stay correct if the player's money changes while the list is open. Groups without a star requirement keep the blank line. Tapping behaves as before.

The locked branch of show does very little. It turns on lockItem, writes the number from getUnlockGroupChip into lockChipLabel, empties starLabel, blackens bgSpr and sets signSpr to a fixed dark grey of 0.2 in each channel. Nothing there depends on the player. A group that is one chip away and a group that is hopelessly far away look the same, and so does a group that could be unlocked right now.

The information that separates those cases already exists, but only inside getUnlockGroup, which runs when the player tries to enter. There the stars earned in the group with groupID - 1 are looked up, the money is chosen from PlayerCache or the live player depending on reachability, and the two comparisons give 3 for missing stars, 2 for missing chips and 4 for ready. The result goes straight to the tips popup. So the card cannot reuse any of it without opening a popup as a side effect.

That is why I start by separating the decision from the popup. The previous group's stars, the current money and the 3/2/4 verdict each become a small private method, and getUnlockGroup calls them and then builds the same view with the same arguments. The tempting shortcut is to copy the comparisons into the locked branch of show, but then the card and the popup could drift apart, and a card that looks ready while the popup says stars are missing is worse than a card that says nothing. With one method deciding, they agree by construction for the same stars and money.

The order of the checks matters and I keep it. Stars are tested first with star > needStar, then chips with chip > userMoney, and only then is the group ready. Equality counts as enough in both cases, because both comparisons are strict. The local called needStar is oddly named, since it holds the earned stars and not the required ones, but it is passed on to showClear in that position, so I leave the name and say in a comment what it holds.

For the picture on the card I use the elements already there instead of adding public fields. A new sprite or label would have to be wired up on every card, and an unassigned one would fail at runtime. The program collects the cards with GetComponent<StandAloneGView> into an array of four, so keeping the component's public members as they are means that code has nothing to follow. starLabel is blank on a locked card, and signProgress is left at its reset height of 1, so both are free to carry the unlock progress.

Take a locked group that needs 20 stars and 5000 chips, with 14 stars earned in the previous group, 3000 chips in hand and a perfectItem vertical scale of 120. Today the card shows 5000, an empty star line, a bar of height 1 and the 0.2 grey. Afterwards the label text is [ffff00]7[-]/10, the bar is 120 times 14/20, which is 84, the price is wrapped in [ff0000] and the emblem keeps the 0.2 grey because the verdict is 3. A tap still gives 3, as it does now.

Now let the same player have 24 stars in the previous group and 6000 chips. Today the card looks exactly as it did before. With the new painting the star text is [00ff00]12[-]/10, the bar is capped at the full 120, the price is plain 5000 and the emblem goes to the lighter 0.6 grey, because the verdict is 4. I show the real earned count even when it exceeds the requirement, and cap only the bar, since a bar taller than the badge would spill out of its area.

The halving in the label deserves a word. The raw values are compared directly in the verdict, so the requirement and the earned total share one unit, and I divide both by 2f for display. An open card most likely presents its star count in halves too, and the two kinds of card should speak the same scale. The comparison and the bar ratio work on the raw integers, so the display choice cannot affect whether a group counts as ready.

Some groups may have no star requirement, in which case the required value is probably 0. Dividing by that would be meaningless, and a label such as 7/0 would only confuse. So when the requirement is not positive, the star line stays blank and the bar keeps the reset height from the top of show. The comment beside that reset currently says that a locked card keeps it, which would become false, so I narrow it to locked cards without a star condition. At the other end, a player with no stars would give a height of 0, so I hold the bar at a minimum of 1, which matches the reset.

A missing previous group, or one without saved data, already yields 0 earned stars in the present lookup, and the extracted method keeps that. The card then reads 0 against the requirement, which is honest: the click would answer 3 for the same reason. I do not try to distinguish a first group from absent data, because the existing verdict does not either.

Once the price colour and the emblem depend on money, a card painted once can go stale. If the player receives chips while the list is on screen, a red price would remain red until something calls show again. Update is present and empty, so I use it: a locked card remembers the money it was painted with and repaints only when the current value differs. Before show has run there is no group data, and an open card has nothing to refresh, so both return at once. Repainting goes through a method of its own and not through show, because show also handles the auto-enter jump and must not run again for a balance change.

The cost per frame is one reachability check and one money read per locked card. The scans of the condition lists happen only on a change. I expect PlayerCache.UserMoney to be cheap to read, but that still has to be checked, as does that the player object exists for as long as the list is up. Comparing the value also covers a switch between offline and online, since the source of the number changes with it. The userMoney log line stays in getUnlockGroup, so a refresh does not write to the log.

The colour codes follow the bracket markup that NGUI labels understand. I add markup to the price only when it is unaffordable, so an affordable price is the same plain text as now. It is worth confirming on the prefab that lockChipLabel has markup enabled, and that lockItem does not cover the star label or the bar, because neither had anything to show on a locked card until now.

A test should pin the verdict at its boundaries: 20 required with 20 earned passes the star check, 19 gives 3, a price equal to the money gives 4 and one chip less gives 2. For the card it should check the 14 of 20 example, the capped bar at 24 of 20, the blank line with no star requirement, and a price that loses its red when the money rises without another call to show. It should also confirm that painting a locked card opens no tips view by itself.

@@ -1,6 +1,8 @@
 /*
  * Drives one group card on the group list. show paints the card as open (star count, progress bar,
- * perfect badge) or locked (cheapest chip cost, dark tint). It can also enter the group at once
+ * perfect badge) or locked (cheapest chip cost, stars earned toward the requirement, dark tint that
+ * lightens once the group can be unlocked). A locked card is repainted when the player's money
+ * changes, so it stays right while the list is open. show can also enter the group at once
  * when the back-to-hall auto-enter data names a level of this group. A click calls
  * enterGroupLevels, whose getUnlockGroup returns 1 for an open group and otherwise opens a
  * StandAloneTipsView saying what blocks or allows unlocking. Only an open group swaps the list for
@@ -25,12 +27,28 @@
     public UILabel lockChipLabel;
     private StandAloneGroupData standAloneGroupData;
 
+    // Emblem tints of a locked card: still blocked, and ready to be unlocked.
+    private static readonly Color blockedSignColor = new Color(0.2f, 0.2f, 0.2f);
+    private static readonly Color unlockableSignColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // The money the locked card was last painted with.
+    private long shownMoney;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        // Only a locked card depends on the player's money.
+        if (standAloneGroupData == null || standAloneGroupData.open == 1)
+        {
+            return;
+        }
+        if (getUserMoney() != shownMoney)
+        {
+            showLockedState();
+        }
     }
 
     public void show(StandAloneGroupData standAloneGroupData)
@@ -39,8 +57,8 @@
 
         //重置进度指示
         NGUITools.SetActive(perfectItem, false);
-        // The bar is reset to height 1 at the badge position before either branch runs, so a
-        // locked card keeps this reset state.
+        // The bar is reset to height 1 at the badge position before either branch runs. A locked
+        // card without a star condition keeps this reset state.
         signProgress.gameObject.transform.localScale = new Vector3(200, 1, 1);
         signProgress.gameObject.transform.localPosition = perfectItem.transform.localPosition;
 
@@ -65,10 +83,8 @@
         } else
         {
             NGUITools.SetActive(lockItem, true);
-            this.lockChipLabel.text = getUnlockGroupChip().ToString();
-            this.starLabel.text = string.Empty;
             bgSpr.color = Color.black;
-            signSpr.color = new Color(0.2f, 0.2f, 0.2f);
+            showLockedState();
         }
         this.nameLabel.text = standAloneGroupData.groupName;
 
@@ -180,35 +196,11 @@
 
 		long chip = getUnlockGroupChip();
 		int star = getUnlockGroupStar();
-		int type = 0;
-		int needStar = 0;
-		// Offline, the cached money is used; online, the player's current money is used.
-		long userMoney = AppConfig.Instance.NetworkReach == NetworkReachability.NotReachable ? PlayerCache.UserMoney : AppController.Instance.Player.Money;
+		// needStar holds the stars earned in the previous group.
+		int needStar = getPrevGroupStar();
+		long userMoney = getUserMoney();
 		DebugUtils.Log("userMoney=" + userMoney, null);
-		Dictionary<int, StandAloneGroupData> standAloneStandardDict = AppController.Instance.XConfig.standAloneConfig.standAloneStandardDict;
-		// needStar becomes the stars earned in the previous group (groupID - 1). It stays 0 when
-		// that group or its saved data is missing.
-		if (standAloneStandardDict.ContainsKey(standAloneGroupData.groupID - 1))
-		{
-			StandAloneGroupData data = standAloneStandardDict[standAloneGroupData.groupID - 1];
-            if (data.standAlonePhpData != null)
-			{
-				needStar = data.standAlonePhpData.totalStar;
-			}
-        }
-		// Stars are checked before chips. If 20 stars are required and 14 were earned, the result
-		// is 3 whatever the money. With enough stars, a chip price above userMoney gives 2;
-		// otherwise the result is 4.
-		if (star > needStar)
-		{
-			type = 3;
-		} else if (chip > userMoney)
-		{
-			type = 2;
-		} else
-		{
-			type = 4;
-		}
+		int type = getLockedType(chip, star, needStar, userMoney);
 
 		// The earned stars are passed as nowStar and the required stars as maxStar.
 		var view = UIManager.Instance.CreateUI<StandAloneTipsView>("standAlone/StandAloneTips", transform.parent.parent, false, UIManager.UILayer.LayerTips, false);
@@ -225,6 +217,81 @@
 	}
 
 	/// <summary>
+	/// Judges a locked group without opening a popup. The results are those of getUnlockGroup:
+	/// 2 when chips are short, 3 when stars are short, 4 when the group can be unlocked.
+	/// </summary>
+	private int getLockedType(long chip, int star, int earnedStar, long userMoney)
+	{
+		// Stars are checked before chips. If 20 stars are required and 14 were earned, the result
+		// is 3 whatever the money. With enough stars, a chip price above userMoney gives 2;
+		// otherwise the result is 4.
+		if (star > earnedStar)
+		{
+			return 3;
+		}
+		if (chip > userMoney)
+		{
+			return 2;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Returns the stars earned in the previous group (groupID - 1), or 0 when that group or its
+	/// saved data is missing.
+	/// </summary>
+	private int getPrevGroupStar()
+	{
+		Dictionary<int, StandAloneGroupData> standAloneStandardDict = AppController.Instance.XConfig.standAloneConfig.standAloneStandardDict;
+		if (standAloneStandardDict.ContainsKey(standAloneGroupData.groupID - 1))
+		{
+			StandAloneGroupData data = standAloneStandardDict[standAloneGroupData.groupID - 1];
+			if (data.standAlonePhpData != null)
+			{
+				return data.standAlonePhpData.totalStar;
+			}
+		}
+		return 0;
+	}
+
+	private long getUserMoney()
+	{
+		// Offline, the cached money is used; online, the player's current money is used.
+		return AppConfig.Instance.NetworkReach == NetworkReachability.NotReachable ? PlayerCache.UserMoney : AppController.Instance.Player.Money;
+	}
+
+	/// <summary>
+	/// Paints the parts of a locked card that depend on the player: chip price, star progress
+	/// toward the requirement, and the emblem tint.
+	/// </summary>
+	private void showLockedState()
+	{
+		long chip = getUnlockGroupChip();
+		int star = getUnlockGroupStar();
+		int earnedStar = getPrevGroupStar();
+		shownMoney = getUserMoney();
+
+		// A price the player cannot pay is red.
+		this.lockChipLabel.text = chip > shownMoney ? "[ff0000]" + chip + "[-]" : chip.ToString();
+
+		if (star > 0)
+		{
+			// Stars are shown halved, as on an open card. A met requirement turns green.
+			string starColor = earnedStar >= star ? "[00ff00]" : "[ffff00]";
+			this.starLabel.text = starColor + (earnedStar / 2f).ToString() + "[-]/" + star / 2f;
+			// The bar never exceeds the badge height and never drops below the reset height of 1.
+			float progressNum = perfectItem.transform.localScale.y * Mathf.Min(1f, (float)earnedStar / (float)star);
+			signProgress.gameObject.transform.localScale = new Vector3(200, Mathf.Max(1f, progressNum), 1);
+		} else
+		{
+			this.starLabel.text = string.Empty;
+		}
+
+		bool unlockable = getLockedType(chip, star, earnedStar, shownMoney) == 4;
+		signSpr.color = unlockable ? unlockableSignColor : blockedSignColor;
+	}
+
+	/// <summary>
 	/// 获取解锁下一组所需要的星星数量
 	/// -1:表示已解锁所有组
 	/// </summary>
